Copying the colour and saving it both fail loudly today. If the clipboard cannot be opened, or the settings file cannot be written, the exception escapes from the command's Execute. In a bound UI that can take the whole app down, and even when it doesn't, nothing tells the user what went wrong.

A failed copy or save should leave the editor as it was and expose a readable message that a view can bind to. The message should say which colour was involved and why the operation failed. It should clear again after the next copy or save succeeds.

The view model has two commands that reach outside the process. Kopiuj builds a DataPackage, puts the "#RRGGBB" text on it and hands it to Clipboard.SetContent. Zapisz calls Model.Ustawienia.Save(model) and nothing else. Neither body has a try block. Whatever those calls throw goes straight out of the RelayCommand's Execute and into whoever invoked it.

For the clipboard that is a real possibility. The system clipboard can be held open by another process. It also refuses access when the app is not in the foreground. In both cases the failure surfaces as an exception from SetContent, typically a COMException or an UnauthorizedAccessException.

Saving probably goes through the file system. It can therefore fail with an IOException, for example a locked file or a full disk. It can also fail with an UnauthorizedAccessException when the location is not writable. When a button's command throws on the UI thread, the app usually terminates. The user loses whatever they were editing, and there is no indication that the copy or save was the cause.

The view model is the right place to catch these failures, because it is what the view binds to. I want a string property that holds a human-readable description of the last failure, or null when there is none. I also want a bool beside it, so a view can bind visibility without writing a converter. Both need change notification, otherwise a bound error banner never appears.

The message should name the colour, for example "Nie udało się zapisać koloru #C81464: ". That prefix is followed by the exception's own Message, so the technical reason is not lost.

I considered rethrowing a wrapped exception with a better text instead of catching. That improves the message but keeps the crash, which is the actual harm. A command that nobody awaits has no caller able to handle a rethrow sensibly.

I also considered surfacing the error through onPropertyChanged, so it rides along with the colour notifications. That helper's contract is explicit, though: every call is treated as a change of colour, and it always asks Resetuj to requery CanExecute. An error message is not a colour change. So the new property's setter raises PropertyChanged directly, for its own name and for the bool, and leaves Resetuj alone. The helper's doc comment stays true that way.

I am deliberately not notifying This from the error setter. The console front end reprints the colour when it sees This change. A save failure would then produce a redundant colour dump rather than the message. That front end probably needs its own line to print the new property after running a command, but that is outside this class.

The catches should be narrow. For the clipboard I filter on COMException and UnauthorizedAccessException. For saving I filter on IOException and UnauthorizedAccessException. A NullReferenceException or anything else that signals a programming error still propagates, as it does today. I use exception filters with `when`, so a single catch clause covers both types without duplicating the message line. This needs using directives for System.IO and System.Runtime.InteropServices.

On success each command sets the message back to null. The property setter returns early when the value is unchanged. A run of successful copies therefore raises no notifications at all, and a success after a failure raises exactly one pair.

Editing the channels or resetting does not touch the message. A stale "could not save" is still accurate after further edits, because the colour on disk is still not what the user sees. Only a copy or a save can resolve it.

In Kopiuj I compute the hex text once, before the try. The same string then goes into the DataPackage and into the error message, and getColorHexCode cannot throw anyway. In Zapisz the lambda grows from one expression into a block. The comment above it is updated to say that a failed write is reported rather than thrown.

The file header describes what the model offers, so it gets one sentence about failures being reported through the new property instead of escaping.

Here is a concrete case. Start from the default colour 200, 20, 100 and run Zapisz while Save throws an IOException. Today the exception leaves Execute and the channels are unchanged. With the new code, Execute returns normally. The message becomes "Nie udało się zapisać koloru #C81464: " plus the IOException's text, the bool becomes true, and two PropertyChanged events fire, for the message name and then the bool. Running Zapisz again with Save succeeding sets the message to null and fires the same two events once more.

For Kopiuj with R = 0, G = 5, B = 10, a refused clipboard today throws out of Execute. Afterwards the message starts with "Nie udało się skopiować koloru #00050A do schowka: ".

Callers that execute these commands successfully see no difference. The existing tests execute Kopiuj and Zapisz and then check channels or hex text, so they should pass unchanged. They also collect property names from PropertyChanged, but a successful command never changes the message from null, so no extra names appear.

New tests should pin down the contract. After a successful Zapisz the message should be null and the bool false. A subscriber should receive no events from a successful command when there was no prior error. Simulating a failing Save probably requires a read-only or locked settings location, depending on how Model.Ustawienia resolves its path. That still has to be checked before writing such a test.

What a caller will notice is that a save or copy failure of these kinds no longer throws from Execute. Instead it shows up as a message on the view model. Any code that today wraps Execute in its own try block will simply stop catching anything for those cases.

@@ -3,10 +3,13 @@
  * or save it. The field initializer reads the stored colour when the object is built. Every setter
  * and the reset write into that single model object, and then announce which values changed. The
  * three commands are built on first access and reused after that. Zapisz therefore saves whatever
- * the channels hold at that moment.
+ * the channels hold at that moment. When a copy or save fails because the clipboard or the file
+ * cannot be reached, the command does not throw; it leaves a readable message in KomunikatBłędu.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 namespace Kolory.ModelWidoku
@@ -18,6 +21,11 @@
         /// </summary>
         Model.Kolor model = Model.Ustawienia.Load();
 
+        /// <summary>
+        /// Text of the last copy or save failure, or null when there is none.
+        /// </summary>
+        private string komunikatBłędu;
+
         private string getColorHexCode()
         {
             // X2 gives two uppercase hex digits per channel. For the default 200, 20, 100 this
@@ -67,6 +75,29 @@
         /// property.
         /// </summary>
         public EdycjaKoloru This { get => this; }
+
+        /// <summary>
+        /// Describes why the last copy or save failed, or is null when the last such command
+        /// succeeded or none has run yet. Editing the channels or resetting leaves it as it is.
+        /// </summary>
+        public string KomunikatBłędu
+        {
+            get => komunikatBłędu;
+            private set
+            {
+                if (komunikatBłędu == value) return;
+                komunikatBłędu = value;
+                // Raised directly rather than through onPropertyChanged, because a message is not
+                // a change of colour and must not make Resetuj requery.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KomunikatBłędu)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(JestBłąd)));
+            }
+        }
+
+        /// <summary>
+        /// True while KomunikatBłędu holds a message, so a view can bind visibility to it.
+        /// </summary>
+        public bool JestBłąd { get => komunikatBłędu != null; }
 
         #endregion
 
@@ -110,13 +141,24 @@
                     // Passing null as canExecute leaves this command always enabled.
                     kopiuj = new RelayCommand((object parameter) =>
                     {
-                        Windows.ApplicationModel.DataTransfer.DataPackage data = new Windows.ApplicationModel.DataTransfer.DataPackage()
+                        // Puts the same "#RRGGBB" text that ColorHexCode shows on the clipboard.
+                        string kod = getColorHexCode();
+                        try
                         {
-                            RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy
-                        };
-                        // Puts the same "#RRGGBB" text that ColorHexCode shows on the clipboard.
-                        data.SetText(getColorHexCode());
-                        Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+                            Windows.ApplicationModel.DataTransfer.DataPackage data = new Windows.ApplicationModel.DataTransfer.DataPackage()
+                            {
+                                RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy
+                            };
+                            data.SetText(kod);
+                            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+                            KomunikatBłędu = null;
+                        }
+                        catch (Exception wyjątek) when (wyjątek is COMException || wyjątek is UnauthorizedAccessException)
+                        {
+                            // The clipboard can be held by another process or refused to an app
+                            // in the background; report it instead of letting Execute throw.
+                            KomunikatBłędu = "Nie udało się skopiować koloru " + kod + " do schowka: " + wyjątek.Message;
+                        }
                     }, null);
                 }
                 return kopiuj;
@@ -128,8 +170,20 @@
         {
             get
             {
-                // Writes the file on every execution, whether or not the colour changed.
-                if (zapisz == null) zapisz = new RelayCommand((object p) => Model.Ustawienia.Save(model), null);
+                // Writes the file on every execution, whether or not the colour changed. A write
+                // that fails is reported through KomunikatBłędu instead of escaping from Execute.
+                if (zapisz == null) zapisz = new RelayCommand((object p) =>
+                {
+                    try
+                    {
+                        Model.Ustawienia.Save(model);
+                        KomunikatBłędu = null;
+                    }
+                    catch (Exception wyjątek) when (wyjątek is IOException || wyjątek is UnauthorizedAccessException)
+                    {
+                        KomunikatBłędu = "Nie udało się zapisać koloru " + getColorHexCode() + ": " + wyjątek.Message;
+                    }
+                }, null);
                 return zapisz;
             }
         }
